A stored string belongs to one trade and one custom field, but this class mostly works on whole trades. A caller can set one field, yet cannot ask for that field's stored row without loading and filtering the trade's rows. Clearing a single field is worse: the only bulk removal wipes every string of the trade. There is also no way to fetch or remove one field's strings across all trades, for example when a field is retired.

Make these reads and removals possible, with removals reporting how many rows went. Existing calls must behave as they do today.

The class stores rows that carry an open trade, a field number and a text, so the natural address of a value is the pair of trade and field. Only SetValueForPosition treats it that way at present. It loads all rows of the trade, filters them on _FieldNumber, takes the first, and then either creates a row or updates the one it found. That lookup is buried inside the method, so nobody else can use it, although it is exactly what a reader of one value needs.

Removal has the bigger gap. DeleteByOpenTradeID loads the rows of a trade and deletes each one, with no regard to the field. The instance Delete removes one row, but a caller first has to find that row. Setting the text to an empty string is no substitute, because the row stays in the table and still counts as a value for that field.

The third gap is the view across trades. The SQL texts select by ID, by OpenTradeID, or everything. Someone who wants the strings of one field for all trades has to go through GetAll and throw most of it away. The table already has a FieldNumber column, so a query on it needs no change to what is stored.

For the single read I move the existing lookup out of SetValueForPosition into LoadValueForPosition and let the setter call it. The expression stays the same, including FirstOrDefault, so the setter picks the same row as before. I like sharing it rather than writing a second filter, because a reader and a writer that disagree about which duplicate counts would be an unpleasant surprise. Nothing in the Insert text prevents duplicates, and the comment on the setter already allows for them.

I return the whole row rather than just its text. With a bare string, null could mean either that no row exists or that the row holds a null text. Returning the entity keeps the two apart: a null result means nothing is stored, and otherwise Value says what is. It also matches Load, which returns null when no row matches.

I keep the single-field lookup in memory instead of giving it a two-column query. The GetByID call used here takes one value and one parameter name, so a query on both columns would need a different database helper. Loading the rows of one trade is what the setter does already, and one trade probably holds only a handful of custom strings. The query across trades is different: it filters on a single column, so GetByID fits it, with the enum passed as its int just as Create and Update bind it.

Removing one field from one trade must take every matching row, not only the first. Take trade 7 with row 11 holding "a" for field F, row 12 holding "b" for the same field, and row 13 holding "c" for field G. If clearing F removed row 11 alone, the next lookup would find row 12 and the cleared field would come back with "b". So DeleteValueForPosition removes 11 and 12, returns 2, and leaves 13 alone.

With the same rows today, the nearest call is DeleteByOpenTradeID(7), which deletes 11, 12 and 13 and so loses the text of G as well. SetValueForPosition("", 7, F) changes row 11 to an empty text and leaves all three rows in place. Under the new code, LoadValueForPosition(7, F) gives row 11 if the rows come back in that order, and after the clearing call it gives null. Setting F again then takes the Create branch and inserts a fresh row.

The loop in DeleteByOpenTradeID is careful about a null array and null entries, and the new removals should be just as careful. I put that loop into a private DeleteRows that accepts any sequence and counts the rows it deletes. DeleteByOpenTradeID passes its loaded rows there and stays void, since changing its return type could break code that uses it as a delegate. The single-field removal filters with a null-conditional call and a null check on each entry, so it never trips where the whole-trade removal would not.

I do not extend that tolerance to the lookup shared with the setter. If the load returned a null array today, Where would throw and nothing would be written. Treating null as empty there would turn the same situation into an insert, which is a behaviour change nobody asks for and could itself create a duplicate. Moving the expression unchanged keeps that outcome as it is.

A single DELETE statement filtered by FieldNumber would be shorter for the removal across trades, but the removal helper used here is an instance one that works with the ID text. I could push a DELETE through UpdateEntity, but that bends a helper whose handling of affected rows I would have to check first. Loading the rows and calling Delete on each follows the route the class already takes for a trade. The price is one statement per row, which seems acceptable for something as rare as retiring a field.

The returned number deserves an exact description. It counts the rows on which Delete was called and returned normally, not the affected rows reported by the database. If one Delete throws, the exception goes through and the earlier rows are already gone, which is also how the loop over a trade behaves now. A result of 0 simply means no row matched, so clearing a field twice is harmless.

There is one consequence for callers. PositionXStringDatabaseService keeps a cache by trade and field, filled from GetAll, and updates cached rows by their ID. The new removals know nothing about that cache, so any code that combines the two has to drop the matching entry as well, or it may show or update a row that no longer exists. Nothing calls the new members yet, so this does not arise until someone adopts them.

A test should pin the three-row example: clearing F on trade 7 returns 2, G keeps "c", and a second clearing returns 0. It should also put field F on trades 7 and 8 and check that the field query finds both, that removing the field across trades leaves rows of G alone, and that DeleteByOpenTradeID still empties a whole trade. For the setter, setting F twice on a trade without it should still leave one row with the second text, and the single lookup should return that row. The summary at the top of the file names the loaders that use Fill and describes how the setter is built, so it has to follow the new structure.

@@ -2,10 +2,13 @@
  * Stores string values tied to an open trade and a PositionCustomField as rows of
  * Position_X_Strings, with the EntityBase helpers doing the database work. Writes go through the
  * static Create and Update, which bind parameters named after the Metadata.Columns strings into
- * the Metadata.CommandTexts SQL. Load, GetAll and LoadByOpenTradeID each hand every row to Fill,
- * which sets the private fields directly. SetValueForPosition builds an insert-or-update on top of
- * LoadByOpenTradeID, Create and Update.
+ * the Metadata.CommandTexts SQL. Load, GetAll, LoadByOpenTradeID and LoadByFieldNumber each hand
+ * every row to Fill, which sets the private fields directly. LoadValueForPosition picks the row of
+ * one field of a trade, and SetValueForPosition builds an insert-or-update on top of it, Create and
+ * Update. DeleteByOpenTradeID, DeleteByFieldNumber and DeleteValueForPosition remove the rows of a
+ * trade, of a field, or of one field of a trade; all three go through DeleteRows.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using PriraTor.Database.Extensibility.Enums;
@@ -100,6 +103,18 @@
     }
 
     /// <summary>
+    /// Returns the stored row of one field of a trade, or null when the trade has no row for that
+    /// field. A row whose text is null is still returned, so "not set" and "set to null" stay
+    /// apart. If several rows share the field, the first one returned is taken, which is also the
+    /// row that SetValueForPosition changes.
+    /// </summary>
+    public static Position_X_String LoadValueForPosition(long openTradeID, PositionCustomField fieldNumber)
+    {
+      // Matches on _FieldNumber, which Fill reads from the stored row.
+      return LoadByOpenTradeID(openTradeID).Where(x => x._FieldNumber == fieldNumber).FirstOrDefault();
+    }
+
+    /// <summary>
     /// FieldNumber is read as its stored int value and mapped to PositionCustomField.
     /// </summary>
     static void Fill(Position_X_String entity, DbDataReader reader)
@@ -124,6 +139,17 @@
       return entities;
     }
 
+    /// <summary>
+    /// Returns the rows of one field across all trades; the enum is matched by its int value, the
+    /// same form in which Create and Update store it.
+    /// </summary>
+    public static Position_X_String[] LoadByFieldNumber(PositionCustomField fieldNumber)
+    {
+      var entities = GetByID<Position_X_String>((int)fieldNumber, Metadata.CommandTexts.LoadByFieldNumber, Metadata.Columns.FieldNumber,
+                                           p => new Position_X_String(p), Fill);
+      return entities;
+    }
+
     public static Position_X_String[] LoadByOpenTradeID(long openTradeID)
     {
       var entities = GetByID<Position_X_String>(openTradeID, Metadata.CommandTexts.LoadByOpenTradeID, Metadata.Columns.OpenTradeID,
@@ -132,11 +158,31 @@
     }
 
     /// <summary>
-    /// Each row is deleted on its own by its ID; a null array or null entries are skipped.
+    /// Removes all rows of the trade, whatever their field. To clear a single field, use
+    /// DeleteValueForPosition.
     /// </summary>
     public static void DeleteByOpenTradeID(long openTradeID)
     {
-      var entities = LoadByOpenTradeID(openTradeID);
+      DeleteRows(LoadByOpenTradeID(openTradeID));
+    }
+
+    /// <summary>
+    /// Removes the rows of one field from every trade, for example when the field is no longer
+    /// used, and returns the number of rows deleted. Other fields of those trades are kept.
+    /// </summary>
+    public static int DeleteByFieldNumber(PositionCustomField fieldNumber)
+    {
+      return DeleteRows(LoadByFieldNumber(fieldNumber));
+    }
+
+    /// <summary>
+    /// Each row is deleted on its own by its ID; a null sequence or null entries are skipped. The
+    /// result counts the rows on which Delete was called, not the affected rows reported by the
+    /// database.
+    /// </summary>
+    private static int DeleteRows(IEnumerable<Position_X_String> entities)
+    {
+      int deleted = 0;
 
       if(entities != null)
       {
@@ -145,9 +191,12 @@
           if(entity != null)
           {
             entity.Delete();
+            deleted++;
           }
         }
       }
+
+      return deleted;
     }
 
     /// <summary>
@@ -157,8 +206,7 @@
     /// </summary>
     public static void SetValueForPosition(string value, long openTradeID, PositionCustomField fieldNumber)
     {
-      // Matches on _FieldNumber, which Fill reads from the stored row.
-      var fieldValue = LoadByOpenTradeID(openTradeID).Where(x => x._FieldNumber == fieldNumber).FirstOrDefault();
+      var fieldValue = LoadValueForPosition(openTradeID, fieldNumber);
 
       if(fieldValue == null)
       {
@@ -173,6 +221,19 @@
     }
 
     /// <summary>
+    /// Clears one field of a trade and returns the number of rows deleted, 0 when the field was not
+    /// set. All rows that share the field are removed, since a remaining one would show up as the
+    /// value on the next load. Example: with two rows for field F and one for field G on trade 7,
+    /// clearing F returns 2 and keeps the row of G.
+    /// </summary>
+    public static int DeleteValueForPosition(long openTradeID, PositionCustomField fieldNumber)
+    {
+      var entities = LoadByOpenTradeID(openTradeID)?.Where(x => x != null && x._FieldNumber == fieldNumber);
+
+      return DeleteRows(entities);
+    }
+
+    /// <summary>
     /// nameof yields the bare identifier, such as "OpenTradeID"; each name serves as a reader
     /// column key in Fill and as the parameter name for the matching @-placeholder below.
     /// </summary>
@@ -195,6 +256,7 @@
 
         public static readonly string GetAll = $"SELECT * FROM Position_X_Strings";
         public static readonly string LoadByOpenTradeID = $"SELECT * FROM Position_X_Strings WHERE OpenTradeID=@OpenTradeID";
+        public static readonly string LoadByFieldNumber = "SELECT * FROM Position_X_Strings WHERE FieldNumber=@FieldNumber";
       }
     }
   }
